Task pane pages keep running after the pane disappears. When the session ends, when the pane is requested without a session, or when the user closes it, the current page is never told to deactivate, and at shutdown it may be shut down while still active. A page should be active only while the pane is visible: hiding the pane by any route should deactivate it, and showing the pane again during a session should bring it back. Requesting an unknown page should still fail as it does now, but leave the pane and its current page untouched.

ActivatePage is the only place in these lines where a page is activated or deactivated. With a session started it makes the pane visible, deactivates whatever page the control holds, installs the requested one and activates it. Every route that hides the pane stops at setting Visible to false. The branch without a session does that, and so does the session-ended handler. The page behind the hidden pane has had Activate called on it and no matching Deactivate, so it carries on as though somebody were looking at it.

The route through the user is worse, because nothing in the manager reacts to it. A custom task pane has a close button of its own, and pressing it changes Visible without passing through ActivatePage. The pane's VisibleChanged event is what reports this, and the manager does not subscribe to it. Shutdown has the same blind spot: it unhooks the session event and calls ShutDown on each page, with no thought for whether one of them is still active.

The underlying cause is that the manager has no record of which page is active. It uses the control's Page property for that, but Page only says which page is installed, and a page rightly stays installed while the pane is hidden. I want those two facts kept apart. A private field, m_ActivePage, holds the page that has been activated and not yet deactivated, and null when there is none. Page keeps its present meaning, so the control still shows the same content when the pane comes back.

I could simply call Deactivate on the control's Page wherever the code hides the pane. That misses the close button, and it also breaks the pairing: the next ActivatePage would find the same Page installed and deactivate it a second time. With the field, DeactivateActivePage does nothing when no page is active and ActivateCurrentPage does nothing when one already is. Both can therefore be called from several routes without counting who came first.

The VisibleChanged handler then becomes small. If the pane is no longer visible, it deactivates the active page. If the pane is visible and a session is started, it activates the installed page. The session check matters because MainTaskPane is public, so other code can probably set Visible on it directly; ActivatePage refuses to activate anything without a session, and the handler should hold to the same rule. A pane shown that way without a session stays inactive until a later ActivatePage call or a later showing during a session.

I subscribe inside ActivatePage rather than wherever the pane gets built. Before the first successful ActivatePage the manager has activated no page, so there is nothing to follow yet, and at that point the pane has to exist anyway because the method is about to show it. Since the method runs many times, it removes the handler before adding it. Removing a handler that is not subscribed is harmless, and the result is always exactly one subscription, without a separate flag to keep in step.

The order inside ActivatePage has to change as well. If the pane were still shown first, the event could reactivate the outgoing page just before it is replaced. So the outgoing page is deactivated, the new one is installed, and only then does the pane become visible. When the pane was hidden, the event may already activate the new page, in which case the explicit call afterwards finds m_ActivePage set and does nothing. When the pane was already visible there is no change of visibility to report, and the explicit call does the work.

Take the ribbon, which calls ActivatePage with TaskPanePageId.Queries. Suppose the user opens the page, closes the pane with its own button and clicks the ribbon again in the same session. At present the page gets Activate on the first click, nothing on the close, then Deactivate and Activate on the second click. Under the new code it gets Activate, then Deactivate at the moment of closing, then Activate. If the pane is still open on the second click, the page gets Deactivate followed by Activate, exactly as today, so a repeated click that serves as a refresh keeps working.

The second example is an id missing from the table, say the value 99 cast to TaskPanePageId. Today the pane becomes visible and the old page is deactivated before the indexer throws KeyNotFoundException, which leaves an installed page that is no longer active and will be deactivated once more on the next call. With the lookup moved to the top, the same exception is thrown before anything has been touched. Without a session the id is still not looked up at all, so that call hides the pane as before.

The hiding branches call DeactivateActivePage directly after setting Visible, although the event would normally have done it already. I prefer that to relying on when the event arrives, and the second call costs nothing. In the session-ended handler the new call sits inside the existing try. If the pane is already disposed, setting Visible throws, the page stays recorded as active, and Shutdown gets another chance at it. The comment there claims that the handler never throws, which I can no longer promise once page code runs in it, so it needs rewording.

Shutdown detaches the visibility handler first, so that a late change cannot activate a page again, then deactivates the active page, then shuts the pages down as before. Today Shutdown does not touch the pane at all, so I check for null to keep it from failing when there is no pane. A disposed pane or its controls may throw ObjectDisposedException here, and I ignore that in the same way as the session-ended handler, because the page shutdown loop must still run.

Tests should use a page that records its calls and check that Activate and Deactivate strictly alternate. The cases worth pinning are closing the pane by hand, reopening it with and without a session, ending the session while the pane is open and while it is closed, repeating ActivatePage on a visible pane, and Shutdown with an active page, where Deactivate must come before ShutDown. One more should request an unknown id and check that visibility, the installed page and its active state are unchanged after the exception. The pane probably needs a stand-in that raises VisibleChanged, and the real one still deserves a manual check in Excel.

@@ -2,8 +2,10 @@
  * Keeps one shared TaskPaneManager that owns the main custom task pane, its hosted control and a
  * table of pages keyed by TaskPanePageId. ActivatePage shows the pane and swaps the control's
  * current page only while a session is started; otherwise it hides the pane. CreatePages fills the
- * page table, so it must run before ActivatePage or Shutdown read it. Shutdown unhooks the
- * session-ended handler and shuts every page down. That handler only hides the pane.
+ * page table, so it must run before ActivatePage or Shutdown read it. A page is active only while
+ * the pane is visible: hiding the pane, by code or by the user, deactivates the page, and showing
+ * it again during a session reactivates it. Shutdown unhooks the session-ended and visibility
+ * handlers, deactivates the active page and shuts every page down.
  */
 using Jalnora.GXquery.Clients.Excel.AddIn.UI.TaskPanes;
 using Microsoft.Office.Tools;
@@ -23,6 +25,11 @@
 		private MainTaskPane m_MainTaskPaneControl;
 		private CustomTaskPane m_MainTaskPane;
 		private Dictionary<TaskPanePageId, ITaskPanePage> m_Pages;
+		/// <summary>
+		/// The page that was activated and not yet deactivated, or null. The control's Page can be
+		/// set while this is null, because a hidden pane keeps its page installed.
+		/// </summary>
+		private ITaskPanePage m_ActivePage;
 
 		private TaskPaneManager()
 			: base()
@@ -47,6 +54,10 @@
 			get { return this.m_MainTaskPaneControl; }
 		}
 
+		/// <summary>
+		/// Once ActivatePage has shown a page, changing Visible here also deactivates or
+		/// reactivates that page.
+		/// </summary>
 		public CustomTaskPane MainTaskPane
 		{
 			get { return this.m_MainTaskPane; }
@@ -56,23 +67,47 @@
 		{
 			if (SessionManager.Instance.Started)
 			{
-				this.m_MainTaskPane.Visible = true;
+				// The indexer throws KeyNotFoundException for an id that CreatePages did not add;
+				// only Queries is added. It runs first so that a failure changes nothing.
+				ITaskPanePage newPage = this.m_Pages[id];
+				// Removing the handler first keeps a single subscription across calls.
+				this.m_MainTaskPane.VisibleChanged -= new EventHandler(this.MainTaskPane_VisibleChanged);
+				this.m_MainTaskPane.VisibleChanged += new EventHandler(this.MainTaskPane_VisibleChanged);
 				// The outgoing page is deactivated before the new one is installed, so at most one
 				// page is active at a time.
-				ITaskPanePage oldPage = this.m_MainTaskPaneControl.Page;
-				if (oldPage != null)
-					oldPage.Deactivate();
-				// The indexer throws KeyNotFoundException for an id that CreatePages did not add;
-				// only Queries is added.
-				ITaskPanePage newPage = this.m_Pages[id];
+				this.DeactivateActivePage();
 				this.m_MainTaskPaneControl.Page = newPage;
-				newPage.Activate();
+				// Showing a hidden pane may already activate the page through VisibleChanged; the
+				// call after it then does nothing.
+				this.m_MainTaskPane.Visible = true;
+				this.ActivateCurrentPage();
 			}
 			else
 			{
 				// With no session started, the pane is hidden but the control keeps its current
 				// page.
 				this.m_MainTaskPane.Visible = false;
+				this.DeactivateActivePage();
+			}
+		}
+
+		private void ActivateCurrentPage()
+		{
+			ITaskPanePage page = this.m_MainTaskPaneControl.Page;
+			if (this.m_ActivePage == null && page != null)
+			{
+				this.m_ActivePage = page;
+				page.Activate();
+			}
+		}
+
+		private void DeactivateActivePage()
+		{
+			ITaskPanePage page = this.m_ActivePage;
+			if (page != null)
+			{
+				this.m_ActivePage = null;
+				page.Deactivate();
 			}
 		}
 
@@ -91,6 +126,17 @@
 			// Session events.
 			SessionManager.Instance.SessionEnded -= new EventHandler(this.SessionManager_SessionEnded);
 
+			// Pane events and the active page. A pane that is already disposed is ignored so that
+			// the pages are still shut down.
+			try
+			{
+				if (this.m_MainTaskPane != null)
+					this.m_MainTaskPane.VisibleChanged -= new EventHandler(this.MainTaskPane_VisibleChanged);
+				this.DeactivateActivePage();
+			}
+			catch (ObjectDisposedException)
+			{}
+
 			// Invoke shutdown for each page.
 			foreach (ITaskPanePage page in this.m_Pages.Values)
 			{
@@ -101,13 +147,23 @@
 		private void SessionManager_SessionEnded(object sender, EventArgs e)
 		{
 			// Setting Visible on a pane that is already disposed throws ObjectDisposedException;
-			// it is ignored so this handler never throws.
+			// it is ignored because there is nothing left to hide.
 			try
 			{
 				this.m_MainTaskPane.Visible = false;
+				this.DeactivateActivePage();
 			}
 			catch (ObjectDisposedException)
 			{}
 		}
+
+		private void MainTaskPane_VisibleChanged(object sender, EventArgs e)
+		{
+			// Also raised when the user closes the pane with its own close button.
+			if (!this.m_MainTaskPane.Visible)
+				this.DeactivateActivePage();
+			else if (SessionManager.Instance.Started)
+				this.ActivateCurrentPage();
+		}
 	}
 }
